The Add valve property button always places the first valve attribute whose label is hidden. The user cannot choose which property appears. To reach a later one, they have to add every property in front of it.

Once a valve property is on the layout, it cannot be taken off again. Remove stays disabled for its label and value fields, so an unwanted property stays on the certificate.

The button should offer the properties that are not yet shown, so the user can pick one. Selecting either field of a shown property should let Remove take both its label and its value off the layout.

Today the valve property pool is a list of strings of the form "id;name;labelControl;valueControl", built once per layout. btnAddValveProperty_Click walks that list from the start. It splits each entry on ';' and stops at the first entry whose label control is hidden. It then shows that label and its value control at (10,10). The user never sees which property they are about to get, and the order is simply the reader order of the fill query.

Take a pool of "12;Size;L5;V5" and "13;Pressure;L6;V6" with both labels hidden. The first click always shows L5 and V5 with the text "Size" and "[Size]". Only the second click gets to Pressure. If the certificate only needs Pressure, there is no way to get it without Size.

Removal has the matching gap. btnRemove_Click only knows two kinds of field: those tagged "custom1", and those whose name starts with "i". After an add, the label's tag is "v12" or "v12i" and the value's tag is "s". cLabel_MouseDown therefore leaves btnRemove disabled for both. An added property is permanent for that layout, and the user would have to save it and live with it.

For picking, I show a menu under the button listing the name of every property whose label is hidden. ContextMenuStrip is in System.Windows.Forms, which the file already uses, so no new import is needed. Each item carries its split entry in Tag, and the item's Click adds that property. The existing body of the add loop moves almost unchanged into a method that takes the four split parts. The tag rule ("v" plus id, with "i" appended when the old tag was exactly "@") stays. So do the bracketed value text and the (10,10) placement.

I considered a second button or a combo box filled with the names. Both would mean designer changes the form's code does not own. A menu built on each click also always reflects the current visibility, with no refresh to keep in step.

The menu is kept in one field and its items are cleared on every click, rather than a new strip being built each time. When no label is hidden, no menu opens. That matches today's behaviour, where the loop runs out and nothing is added.

The splitting rule is now needed in three places: the menu, the add, and the lookup for removal. I pull it into one static helper that returns id, name, label and value, in that order. The examples from the old comment move with it. "12;A;B;L5;V5" still gives the name "A;B", because Join takes Length minus 3 parts from index 1. The comment in CreateArrayValveObjects that names btnAddValveProperty_Click as the splitter becomes false, so it is reworded to point at the helper.

For removal I need to know whether the selected control belongs to a valve property. I walk the pool and compare the control to the label and value controls found through c_general.FindControl, the same lookup every other handler uses. I compare instance against instance instead of comparing names. That way I do not depend on how FindControl matches, which is probably by name but is not something I want to rest on.

cLabel_MouseDown enables Remove when this lookup finds an entry, alongside the two existing conditions. btnRemove_Click gains a third branch after the custom and image branches. The image check keeps its place before the valve check, so any control that satisfies both behaves exactly as it does today.

The new branch hides both controls, whichever of the two was clicked. Hiding only one would leave a "[Pressure]" value floating without its label, or the reverse. It also clears selectedControl, disables Remove and hides txtEdit, as the custom branch does, so an open inline edit cannot write into a field that is gone.

The label's tag needs care. The add turns an "@" tag into "v13i". If removal left "v13i", a later add would see a tag that is not "@" and write "v13". The "i" marker would be lost just by removing and re-adding. So when the tag equals "v" plus the id plus "i", removal puts "@" back.

That makes the round trip stable. "@" becomes "v13i", then "@", then "v13i" again. A label loaded as "v13" stays "v13" through the whole cycle. The value tag "s" is set by every add anyway, so it needs no restoring.

Saving should need nothing new. The hidden controls keep their text and positions, and the layout write records visibility. The attribute rename pass probably skips hidden controls, so a removed property keeps its stored name, and the next add shows that name again from the pool. After a removal the menu offers the property again at once, because its label is now hidden.

A test should open a layout with at least two valve entries and pick the second from the menu. It should assert that only that pair becomes visible, with tags "v…" and "s" and text "[name]". It should then select the value control, check that Remove is enabled, remove, and assert that both controls are hidden and that an "@" label tag is restored. The menu should stay closed when every label is shown. Any existing test that calls the add handler and expects a property to appear directly will need to go through the menu item instead, since that is exactly the behaviour being asked for.

@@ -170,8 +170,11 @@
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
 			// selectedControl must be set here; the button is disabled whenever selectedControl is cleared.
-			// Custom text fields are hidden and blanked to a single space, and image controls are
-			// recognised by a name starting with "i" and have their tag blanked instead.
+			// Custom text fields are hidden and blanked to a single space, image controls are
+			// recognised by a name starting with "i" and have their tag blanked instead, and a
+			// valve property has its label and value hidden together.
+			string[] strValveParts = FindValveObject(selectedControl);
+
 			if (selectedControl.Tag.ToString() == "custom1")
 			{
 				selectedControl.Visible = false;
@@ -193,6 +196,27 @@
 				btnRemove.Enabled = false;
 				selectedControl = null;
 			}
+			else if (strValveParts != null)
+			{
+				Control labelControl = c_general.FindControl(strValveParts[2], panelCertificateLayout);
+				Control valueControl = c_general.FindControl(strValveParts[3], panelCertificateLayout);
+
+				// Both controls go, whichever of the two was clicked, so no value is left
+				// without its label.
+				labelControl.Visible = false;
+				valueControl.Visible = false;
+
+				// An add turned an "@" tag into "v" plus the id plus "i"; it is put back, so a
+				// later add of this property gives the same tag again.
+				if (labelControl.Tag.ToString() == "v" + strValveParts[0] + "i")
+				{
+					labelControl.Tag = "@";
+				}
+
+				btnRemove.Enabled = false;
+				selectedControl = null;
+				txtEdit.Visible = false;
+			}
 		}
 
 		/// <summary>
@@ -349,65 +373,79 @@
 			}
 		}
 		
+		/// <summary>
+		/// Offers every valve property whose label is hidden in a menu under the button; the one
+		/// chosen is added. When every property is already shown, no menu opens.
+		/// </summary>
 		private void btnAddValveProperty_Click(object sender, System.EventArgs e)
 		{
-			bool blnAdded = false;
-			int intCounter = 0;
-			string strAttributeId;
-			string strName;
-			string strLabelField;
-			string strValueField;
-			string[] strParts;
-
-			// Finds the first entry whose label control is hidden, then shows that entry's label
-			// and value controls together at (10,10).
-			while ((blnAdded == false) && (intCounter < strArrayValveObjects.Length))
-			{
-				// Parts are read by position: the first is the attribute id, the last two the label
-				// and value control names, and the display text between them may hold a ';'.
-				strParts = strArrayValveObjects[intCounter].Split(new char[1] {';'});
-				
-				// Example: "12;Size;L5;V5" gives id "12", name "Size", label "L5" and value "V5".
-				// "12;A;B;L5;V5" gives the name "A;B", because Join takes Length minus 3 parts
-				// starting at index 1.
-				strAttributeId = strParts[0];
-				strName = String.Join(";", strParts, 1, strParts.Length - 3);
-				strLabelField = strParts[strParts.Length - 2];
-				strValueField = strParts[strParts.Length - 1];
-
-				if (c_general.FindControl(strLabelField, panelCertificateLayout).Visible == false)
-				{
-					// The label tag becomes "v" plus the id, for example "v12". When the old tag
-					// was exactly "@", an "i" is added, giving "v12i".
-					if (c_general.FindControl(strLabelField, panelCertificateLayout).Tag.ToString() == "@")
-					{
-						c_general.FindControl(strLabelField, panelCertificateLayout).Tag = "v" + strAttributeId + "i";
-					}
-					else
-					{
-						c_general.FindControl(strLabelField, panelCertificateLayout).Tag = "v" + strAttributeId;
-					}
-					
-					c_general.FindControl(strLabelField, panelCertificateLayout).Text = strName;
-
-					c_general.FindControl(strLabelField, panelCertificateLayout).Location = new Point(10,10);
-					c_general.FindControl(strLabelField, panelCertificateLayout).Visible = true;
-
-					// The value control shows the name in brackets, for example "[Size]".
-					c_general.FindControl(strValueField, panelCertificateLayout).Tag = "s";
-
-					c_general.FindControl(strValueField, panelCertificateLayout).Text = "[" + strName + "]";
-
-					c_general.FindControl(strValueField, panelCertificateLayout).Location = new Point(10,10);
-					c_general.FindControl(strValueField, panelCertificateLayout).Visible = true;
-
-					blnAdded = true;
-				}
-				else
-				{
-					intCounter = intCounter + 1;
-				}
-			}
+			if (menuValveProperties == null)
+			{
+				menuValveProperties = new ContextMenuStrip();
+			}
+
+			// The items are rebuilt on each click, so the menu follows adds and removals.
+			menuValveProperties.Items.Clear();
+
+			foreach (string strEntry in strArrayValveObjects)
+			{
+				string[] strParts = SplitValveObject(strEntry);
+
+				// A hidden label counts as free, and btnRemove_Click hides a property's label, so
+				// removed properties are offered again.
+				if (c_general.FindControl(strParts[2], panelCertificateLayout).Visible == false)
+				{
+					ToolStripItem item = menuValveProperties.Items.Add(strParts[1]);
+					item.Tag = strParts;
+					item.Click += new EventHandler(menuValveProperty_Click);
+				}
+			}
+
+			if (menuValveProperties.Items.Count > 0)
+			{
+				menuValveProperties.Show(btnAddValveProperty, new Point(0, btnAddValveProperty.Height));
+			}
+		}
+
+		private void menuValveProperty_Click(object sender, EventArgs e)
+		{
+			AddValveProperty((string[])((ToolStripItem)sender).Tag);
+		}
+
+		/// <summary>
+		/// Shows the label and value controls of one property, split by SplitValveObject,
+		/// together at (10,10).
+		/// </summary>
+		private void AddValveProperty(string[] strParts)
+		{
+			string strAttributeId = strParts[0];
+			string strName = strParts[1];
+			string strLabelField = strParts[2];
+			string strValueField = strParts[3];
+
+			// The label tag becomes "v" plus the id, for example "v12". When the old tag
+			// was exactly "@", an "i" is added, giving "v12i".
+			if (c_general.FindControl(strLabelField, panelCertificateLayout).Tag.ToString() == "@")
+			{
+				c_general.FindControl(strLabelField, panelCertificateLayout).Tag = "v" + strAttributeId + "i";
+			}
+			else
+			{
+				c_general.FindControl(strLabelField, panelCertificateLayout).Tag = "v" + strAttributeId;
+			}
+
+			c_general.FindControl(strLabelField, panelCertificateLayout).Text = strName;
+
+			c_general.FindControl(strLabelField, panelCertificateLayout).Location = new Point(10,10);
+			c_general.FindControl(strLabelField, panelCertificateLayout).Visible = true;
+
+			// The value control shows the name in brackets, for example "[Size]".
+			c_general.FindControl(strValueField, panelCertificateLayout).Tag = "s";
+
+			c_general.FindControl(strValueField, panelCertificateLayout).Text = "[" + strName + "]";
+
+			c_general.FindControl(strValueField, panelCertificateLayout).Location = new Point(10,10);
+			c_general.FindControl(strValueField, panelCertificateLayout).Visible = true;
 		}
 
 		/// <summary>
@@ -543,9 +581,9 @@
 			intCounter = 0;
 			while (myReader.Read())
 			{
-				// Each entry is "id;name;labelControl;valueControl"; btnAddValveProperty_Click
-				// splits on ';' and takes the id from the front and the control names from the
-				// end, so a name may contain ';'.
+				// Each entry is "id;name;labelControl;valueControl"; SplitValveObject splits on
+				// ';' and takes the id from the front and the control names from the end, so a
+				// name may contain ';'.
 				strArrayValveObjects[intCounter] = myReader["vaid"].ToString() + ";" + myReader["objtext"].ToString() + ";" + myReader["objname1"].ToString() + ";" + myReader["objname2"].ToString();
 				intCounter = intCounter + 1;
 			}
@@ -558,6 +596,40 @@
 		}
 
 		/// <summary>
+		/// Splits a strArrayValveObjects entry into id, name, label control and value control, in
+		/// that order. Parts are read by position: the first is the attribute id, the last two the
+		/// label and value control names, and the display text between them may hold a ';'.
+		/// </summary>
+		private static string[] SplitValveObject(string strEntry)
+		{
+			string[] strParts = strEntry.Split(new char[1] {';'});
+
+			// Example: "12;Size;L5;V5" gives id "12", name "Size", label "L5" and value "V5".
+			// "12;A;B;L5;V5" gives the name "A;B", because Join takes Length minus 3 parts
+			// starting at index 1.
+			return new string[] { strParts[0], String.Join(";", strParts, 1, strParts.Length - 3), strParts[strParts.Length - 2], strParts[strParts.Length - 1] };
+		}
+
+		/// <summary>
+		/// Returns the split entry of the valve property whose label or value control is control,
+		/// or null when control belongs to no valve property.
+		/// </summary>
+		private string[] FindValveObject(Control control)
+		{
+			foreach (string strEntry in strArrayValveObjects)
+			{
+				string[] strParts = SplitValveObject(strEntry);
+
+				if ((c_general.FindControl(strParts[2], panelCertificateLayout) == control) || (c_general.FindControl(strParts[3], panelCertificateLayout) == control))
+				{
+					return strParts;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// The field last pressed, and the target of font, size, remove and edit actions. It is
 		/// null before the first click and after a removal.
 		/// </summary>
@@ -587,6 +659,10 @@
 		private string[] strArrayCustomObjects;
 		private string[] strArrayImageObjects;
 		private string[] strArrayValveObjects;
+		/// <summary>
+		/// The menu of hidden valve properties shown under btnAddValveProperty; made on first use.
+		/// </summary>
+		private ContextMenuStrip menuValveProperties;
 
 		public form_reportgenerator()
 		{
@@ -855,8 +931,9 @@
 			txtWidth.Text = selectedControl.Width.ToString();
 			txtHeight.Text = selectedControl.Height.ToString();
 			cbFonts.Enabled = cbFontSize.Enabled = btnBold.Enabled = btnItalic.Enabled = btnUnderline.Enabled = txtWidth.Enabled = txtHeight.Enabled = true;
-			// The fields btnRemove_Click removes: custom text fields and images.
-			btnRemove.Enabled = (selectedControl.Tag.ToString() == "custom1") || (selectedControl.Name.Substring(0, 1) == "i");
+			// The fields btnRemove_Click removes: custom text fields, images and the label or
+			// value of a valve property.
+			btnRemove.Enabled = (selectedControl.Tag.ToString() == "custom1") || (selectedControl.Name.Substring(0, 1) == "i") || (FindValveObject(selectedControl) != null);
 
 			// Clicks is 2 on the second press of a double click. Moving is turned off so the
 			// double click does not drag the field.
